A moving platform turns around the instant it reaches either end of its path, so the back-and-forth motion never settles. Level designers want an option to make a plane hold still for a set time at each turning point before it heads back. That makes it easier for the player to step on or off. The option should be settable per plane like the existing speed and amplitude, by the name pfPauseAtEnds. Other scripts should be able to tell when a plane is holding. Planes that don't set the option must move exactly as they do today, and setting pbStopMoving must still end the motion promptly.

The movement coroutine runs one of two near-identical loops, one for the X axis and one for Z. Each pass takes the current position as the start and picks an end point twice piMovingAmplitude away, with the direction chosen by pbIsTheTopXAxis or pbIsTheTopZAxis. It then lerps over pfPlaneMovingSpeed seconds, yielding each frame, and flips the direction flag. The X branch also yields one extra frame when fT is still zero, so a zero duration cannot spin the loop. As soon as the flag flips, the outer loop starts the next leg. No frame passes between arriving at one end and leaving it.

That is the gap. Nothing lets a plane rest at the extremes. The only way to slow the turnaround is to raise pfPlaneMovingSpeed, and that slows the whole leg instead of adding a stop. For a platform the player has to land on, a brief hold at each end is the natural behaviour, and there is nowhere to express it.

I want a new public float, pfPauseAtEnds, beside pfPlaneMovingSpeed and piMovingAmplitude, so it can be set the same way. Plane setups elsewhere already pass these public fields by name, so a public field fits that pattern. Its default of 0 must reproduce today's motion exactly.

The hold goes right after the direction flip in each branch. It is a small timed loop that adds Time.deltaTime to a local counter and yields 0.0f each frame until the counter reaches pfPauseAtEnds. This is the same timing method the leg itself uses, so the hold follows the same clock and the same Timing yields.

I considered a timing helper from the MovementEffects library. I decided against it because the file measures its leg durations by summing Time.deltaTime itself, and the hold should behave the same way. I also considered merging the two axis branches into one loop with an axis vector, so the hold would appear only once. That is a restructure of its own, though. Keeping the branches as they stand and adding the same hold to both is the smaller, clearer change.

The hold loop also checks !pbStopMoving, like the leg loop. Setting the stop flag during a hold ends it on the next frame, and the outer while then exits as before. If pbStopMoving was set partway through a leg, the hold loop never starts, because its condition fails immediately.

A pfPauseAtEnds of zero or less makes the condition fWait < pfPauseAtEnds false at once. No frame is spent and the motion is unchanged. This covers the default and guards against a negative value.

Other scripts should be able to see when a plane is holding, for example to line up a jump. I am adding a public bool, pbIsHoldingAtEnd. It is set true just before each hold loop and false right after it, including when the stop flag cuts the hold short. With a zero pause it still goes true and false around a loop that does not run, without a yield in between, so no other script ever sees it true. If Update kills the coroutine mid-hold, the flag may stay true, but the object is destroyed in the same step, so that does not matter.

The zero-duration guard in the X branch and the bare check in the Z branch stay in place ahead of the hold. With pfPlaneMovingSpeed at 0 and no pause, they are still what stops the loop from spinning. One test sets the speed to exactly that, and it must keep working. With a zero speed and a positive pause, the plane makes no move. It spends one guard frame and then waits out the hold, which also yields every frame.

Take a plane with piMovingAmplitude 2, pfPlaneMovingSpeed 1 and pbIsTheTopXAxis set, starting at x = -7. Today it slides to x = -11 in about one second, flips the flag, and starts back toward -7 on the following frame. A full round trip takes about two seconds. With pfPauseAtEnds at 0.5, it reaches -11, flips the flag, sits at -11 for about half a second with pbIsHoldingAtEnd true, then returns to -7 and holds there too. The round trip becomes about three seconds. Like the leg, the hold can run over by less than one frame, because the counter is checked only after each frame's delta is added.

The class header describes the cycle as a leg, then the direction flip, until pbStopMoving is set. It needs to mention the hold so it stays accurate. The field needs a short comment saying zero means no stop.

A test should pin three things. First, with pfPauseAtEnds left at 0, positions frame by frame match the current behaviour. Second, with a positive pause, the position stays fixed at the end point for roughly that many seconds while pbIsHoldingAtEnd reads true. Third, setting pbStopMoving during a hold ends the coroutine with the flag back to false.

@@ -3,7 +3,9 @@
  * off the left of the screen. Start launches ieMovePlane through Timing only when pbIsMove is set.
  * The coroutine is tagged with the object's instance ID and SZ_CrtPlCntlr, so Update can kill
  * exactly that coroutine before Destroy. Each leg covers twice piMovingAmplitude in
- * pfPlaneMovingSpeed seconds, then the direction flag flips, until pbStopMoving is set.
+ * pfPlaneMovingSpeed seconds, then the direction flag flips and the plane holds still at that
+ * end for pfPauseAtEnds seconds (pbIsHoldingAtEnd is true meanwhile) before the next leg,
+ * until pbStopMoving is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public bool pbStopMoving;
     public float pfPlaneMovingSpeed;
     public int piMovingAmplitude;
+    // Seconds to hold still at each end of a leg before turning back; 0 or less turns straight
+    // back without stopping.
+    public float pfPauseAtEnds;
+    // True while the plane is holding at the end of a leg.
+    public bool pbIsHoldingAtEnd;
 
     [SerializeField]
     private float gfCftMinX = 20;
@@ -96,6 +103,20 @@
                 pbIsTheTopXAxis = !pbIsTheTopXAxis;
                 // A zero speed makes no pass: wait a frame so the loop does not spin.
                 if (fT == 0.0f) yield return 0.0f;
+
+                // Hold at the turning point for pfPauseAtEnds seconds before the next leg; a
+                // value of zero or less skips the hold, and pbStopMoving ends it early.
+                float fWait = 0.0f;
+                pbIsHoldingAtEnd = true;
+
+                while (fWait < pfPauseAtEnds && !pbStopMoving)
+                {
+                    fWait += Time.deltaTime;
+
+                    yield return 0.0f;
+                }
+
+                pbIsHoldingAtEnd = false;
             }
         }
         else
@@ -124,6 +145,18 @@
 
                 pbIsTheTopZAxis = !pbIsTheTopZAxis;
                 if (fT == 0.0f) yield return 0.0f;
+
+                float fWait = 0.0f;
+                pbIsHoldingAtEnd = true;
+
+                while (fWait < pfPauseAtEnds && !pbStopMoving)
+                {
+                    fWait += Time.deltaTime;
+
+                    yield return 0.0f;
+                }
+
+                pbIsHoldingAtEnd = false;
             }
         }
     }
